The swipe strip always builds exactly 30 slots and every slot shows the same hard-coded resource. The slot count should be settable, and so should the resource path. Slots should optionally show their own numbered textures, so the strip can display real, distinct content.

Awake creates `img` with `totalTextures` entries. That field is private and fixed at 30. The loop then fills every entry with `Resources.Load("Inventory/BoxBiglThin")`, so all slots show one identical texture. Everything after that already follows from `img`: `maxValue.x` is `img.Length-1`, the dot row iterates `img.Length`, and the draw code indexes `img`. That makes Awake the only place that pins the content and the count. Changing either one today means editing code.

I make `totalTextures` public, keeping the default of 30, and add a public `texturePath` that defaults to the current path. I also add a `numberedTextures` toggle. When it is on, slot i first tries `texturePath+i`. If that resource is missing, the slot falls back to `texturePath`. A fallback is better than leaving nulls, because `GUI.DrawTexture` with a null texture and the later `img[0].width` reads would break. A partly numbered set then still shows something in every slot. I considered one public `Texture2D[]` assigned in the inspector, but that would bypass the Resources loading the file is built around. It would also change how the array length is decided.

There are a few edge cases. A `totalTextures` of 0 or less would leave `img[0]` out of range in the `imgRect` default. I clamp the count to at least 1 before allocating the array. With the defaults, numbering off, 30 slots and the old path, every slot still loads "Inventory/BoxBiglThin", so existing setups behave as before. That includes the default `imgRect` of (-64,-32,128,64) for a 128x64 texture and the dot and click behaviour. The null checks use `== null` rather than the implicit bool conversion, even though the file checks `swipeCtrl` with `!swipeCtrl`. The comments that say the range is 29 and that every slot loads the same resource become conditional, so I update them.

Here is an example. With `totalTextures` set to 5, numbering on, and only "Inventory/BoxBiglThin0" and "Inventory/BoxBiglThin2" present, today's code gives 30 identical slots and `maxValue.x` = 29. The new code gives 5 slots, and `maxValue.x` = 4. Slots 0 and 2 get their numbered textures and slots 1, 3 and 4 get the shared one. A test should pin `maxValue.x` and the dot count against `totalTextures`, and check the fallback for a missing numbered resource.

@@ -32,18 +32,27 @@
 	public bool debug;
 	public GUIStyle debugBoxStyle;
 	/// <summary>
-	/// Sets the array length, which in turn sets the swipe range (maxValue.x = 29) and the number
-	/// of dots.
+	/// Sets the array length, which in turn sets the swipe range (maxValue.x = totalTextures-1)
+	/// and the number of dots. Values below 1 are clamped to 1 in Awake.
 	/// </summary>
-	private int totalTextures = 30;
+	public int totalTextures = 30;
+	/// <summary>
+	/// Resources path loaded into the slots. With numberedTextures, slot i first tries
+	/// texturePath+i and falls back to texturePath when that resource is missing.
+	/// </summary>
+	public string texturePath = "Inventory/BoxBiglThin";
+	public bool numberedTextures;
 	void Awake ()
 	{
 		tweenObject=new GameObject();
+		totalTextures = Mathf.Max(1,totalTextures);
 		img=new Texture2D[totalTextures];
 		for(int i=0;i<(totalTextures);i++)
 		{
-			// Every slot loads the same resource, so all slots show the same texture.
-			img[i]=Resources.Load("Inventory/BoxBiglThin") as Texture2D;
+			img[i]=null;
+			if(numberedTextures) img[i]=Resources.Load(texturePath+i) as Texture2D;
+			// Unnumbered slots, and numbered ones without a matching resource, show the shared texture.
+			if(img[i]==null) img[i]=Resources.Load(texturePath) as Texture2D;
 		}
 		if(!swipeCtrl) swipeCtrl = gameObject.GetComponent<SwipeControlXY>();	
 		// A zero rect counts as unset; the default centres the first texture on the matrix origin,
